The affair print page repeats itself in ways that invite drift. The attachment slots are spelled out by hand in the query's column list and then counted again with a separate literal when the slots are read. The affair table name, the id condition, the current user lookup and the JSON wrapper around each response are also written out several times. Please tidy this so each of these facts is stated once. This is a pure cleanup: both web methods must keep their signatures, select the same records and return exactly the same text as today.

The main coupling I want to remove is between the select list and the loop over attachments. Today the fields string names twenty columns by hand, from File0Name and File0Size to File9Name and File9Size, and the loop further down runs while fid is at most 9. Nothing ties the two together. If someone extends the loop and forgets the list, the row has no column for the new slot and the indexer throws. If they extend the list and forget the loop, the new attachment silently never reaches the printout.

The rest is plain repetition. The literal WebOA_Affair appears in the query, in the view recording and in the print counter update. The condition on Id, with its null fallback and quote doubling, is written in both getData and setPrint. The expression for the current user's name is spelled out three times in getData, twice inside one already long where line. The outer object with data and error is assembled by hand in three return statements, each with its own run of escaped quotes, which is an easy place to lose a brace.

My approach is one slot count, one table name, and two small private helpers, one for the id condition and one for the reply. The column list keeps its fixed part as a literal and gains the slot columns from a loop bounded by the same count as the reading loop. I use a count of 10 with a strict less-than, which visits 0 to 9 exactly as the present bound does. The user name becomes a local, because only getData needs it.

I considered switching the whole response to a serializer, since that would remove the manual quoting altogether. I decide against it here: Memo and Comment are inserted as JSON that has already been prepared, and dates and numbers are written as strings in a particular way, so a serializer could easily alter the text the page receives. I also considered a helper that returns the complete where clause, but only the id part is shared; the clerk and recipient test belongs to getData alone and should stay there.

The reply helper must treat its two arguments differently, and that deserves a comment. The data argument is inserted as JSON, so the caller supplies quotes when the value is a string, while the error argument is placed between quotes by the helper. For a missing record, getData passes a quoted empty string and the existing message, and the result is still {"data":"","error":"该信息不存在（数据可能过期了）！"}. For setPrint the data argument is the quoted word true, not a bare boolean, so the result remains {"data":"true","error":""}. Dropping those inner quotes would change the type the client sees.

Tracing an id of 42 through the condition, both versions give Id = '42', which getData follows with AND and the bracketed access test, and which setPrint uses alone. A null id gives Id = '' before and after, because the fallback to an empty string moves along with the rest. The column list differs only in spacing: the present text has File0Size,File1Name with no space after the comma, while the generated one has File0Size, File1Name. That makes no difference to SQL, though it is worth confirming that Lib.GetFields simply places the list in a select statement, as it probably does.

What stays as it is matters too. RevertAmount is still read one higher than stored, the check for recipients still decides whether a view is recorded, and the id is still parsed as an integer only on that path. The web methods keep their names and parameters, and the new members are private, so the page's script has nothing new to call.

A test should pin the exact strings for the missing record and for setPrint, since those are easy to compare in full. For getData, a record with files only in slots 0 and 9 is the most useful case, because it covers both ends of the range and shows that the empty slots between them still produce no entries. A clerk who is not a recipient should still receive the data with no view recorded.

@@ -18,23 +18,44 @@
 {
     public class Print : System.Web.UI.Page
     {
+        private const string AffairTable = "WebOA_Affair";
+
+        // Attachment slots of an affair, numbered from 0. Each has a FileNName and a FileNSize column.
+        private const int FileSlots = 10;
+
         protected void Page_Load(object sender, EventArgs e) { }
+
+        // Condition that selects the affair with the given id.
+        private static string IdFilter(string id)
+        {
+            return "Id = '" + (id ?? "").Replace("'", "''") + "'";
+        }
+
+        // Wraps a result for the client. data is inserted as JSON, error is put between quotes.
+        private static string Reply(string data, string error)
+        {
+            return "{\"data\":" + data + ",\"error\":\"" + error + "\"}";
+        }
 
         [WebMethod]
         public static string getData(string id)
         {
-            string table = "WebOA_Affair";
+            string user = HttpContext.Current.User.Identity.Name;
             // revertAmount is read one higher than stored, so the caption shows the number the
             // next print will carry; setPrint stores the increment.
-            string fields = "Id, OrderNo, Kind, Team, Title, Subject, Body, Memo, Comment, tplReport, AddresserText, SendTime, Recipients, RevertAmount + 1 AS revertAmount, File0Name, File0Size,File1Name,File1Size,File2Name,File2Size,File3Name,File3Size,File4Name,File4Size,File5Name,File5Size,File6Name,File6Size,File7Name,File7Size,File8Name,File8Size,File9Name,File9Size";
-            string where = "Id = '" + (id ?? "").Replace("'", "''") + "' AND (Comment LIKE '%\"clerk\":\"" + HttpContext.Current.User.Identity.Name.Replace("'", "''") + "\"%' OR " + Web.Lib.MyRule("Recipients", HttpContext.Current.User.Identity.Name, 0) + ")";
-            DataRow dr = Lib.GetFields(table, fields, where);
+            string fields = "Id, OrderNo, Kind, Team, Title, Subject, Body, Memo, Comment, tplReport, AddresserText, SendTime, Recipients, RevertAmount + 1 AS revertAmount";
+            for (int fid = 0; fid < FileSlots; fid++)
+            {
+                fields += ", File" + fid + "Name, File" + fid + "Size";
+            }
+            string where = IdFilter(id) + " AND (Comment LIKE '%\"clerk\":\"" + user.Replace("'", "''") + "\"%' OR " + Web.Lib.MyRule("Recipients", user, 0) + ")";
+            DataRow dr = Lib.GetFields(AffairTable, fields, where);
             if (dr != null)
             {
                 string aFile = "";
                 // Only filled slots become entries. Each entry carries the record id and slot
                 // index, with the size formatted by Web.Lib.MaxUnit.
-                for (int fid = 0; fid <= 9; fid++)
+                for (int fid = 0; fid < FileSlots; fid++)
                 {
                     if (!String.IsNullOrEmpty(dr["File" + fid + "Name"].ToString()))
                     {
@@ -49,22 +70,22 @@
                 string data = "{\"id\":\"" + dr["Id"].ToString() + "\",\"orderNo\":\"" + dr["OrderNo"].ToString() + "\",\"title\":\"" + Web.Lib.FmtJson(dr["Title"].ToString()) + "\",\"team\":\"" + dr["Team"].ToString() + "\",\"subject\":\"" + Web.Lib.FmtJson(dr["Subject"].ToString()) + "\",\"body\":\"" + Web.Lib.FmtJson(dr["Body"].ToString()) + "\",\"tplReport\":\"" + Web.Lib.FmtJson(dr["tplReport"].ToString()) + "\",\"memo\":" + Web.Lib.SpclJson(dr["Memo"].ToString()) + ",\"comment\":[" + Web.Lib.SpclJson(dr["Comment"].ToString()) + "],\"file\":[" + aFile + "],\"addresserText\":\"" + dr["addresserText"].ToString() + "\",\"sendTime\":\"" + dr["sendTime"].ToString() + "\",\"print\":\"" + System.DateTime.Now.ToString("f") + " 第" + dr["revertAmount"].ToString() + "次打印\",\"aide\":\"" + aide + "\"}";
                 // Only recipients are counted as viewers. A clerk who is not a recipient gets the
                 // data without a view being recorded.
-                if (Web.Lib.InRule(dr["Recipients"].ToString(), HttpContext.Current.User.Identity.Name, 0))
+                if (Web.Lib.InRule(dr["Recipients"].ToString(), user, 0))
                 {
-                    Lib.MyView("WebOA_Affair", Int32.Parse(id));
+                    Lib.MyView(AffairTable, Int32.Parse(id));
                 }
-                return "{\"data\":" + data + ",\"error\":\"\"}";
+                return Reply(data, "");
             }
             else
-                return "{\"data\":\"\",\"error\":\"该信息不存在（数据可能过期了）！\"}";
+                return Reply("\"\"", "该信息不存在（数据可能过期了）！");
         }
 
         [WebMethod]
         public static string setPrint(string id)
         {
             // Every call adds one and reports true, whether or not the id matches a row.
-            Lib.SetField("WebOA_Affair", "RevertAmount = RevertAmount + 1", "Id = '" + (id ?? "").Replace("'", "''") + "'");
-            return "{\"data\":\"true\",\"error\":\"\"}";
+            Lib.SetField(AffairTable, "RevertAmount = RevertAmount + 1", IdFilter(id));
+            return Reply("\"true\"", "");
         }
     }
 }
